When the outcome checklist restores its stored selection, it discards any stored outcome name that the form no longer offers and immediately saves the shorter selection. The person editing the rule gets no sign of this, so a rule can lose an outcome merely because its settings are opened. Make the loss visible: the list should stand out when names have been discarded and say on hover which ones, kept short when there are many. The notice should go once the user changes the selection or a later read discards nothing. What gets stored must stay as it is.

The weakness sits in ReadValue. It walks the stored names and selects each one that the list still offers. For any other name it only sets the boolean dirty, and when dirty is true it calls SetValue, which writes the reduced selection back. The boolean records that something went missing but not what, and nothing in that path addresses the user.

That matters because the write happens on a read, not on a user action. Take a stored value of Yes and Maybe on a form that now offers Yes and No. Under the present lines Yes is selected, Maybe sets dirty, and the stored value becomes just Yes. The user sees a list with Yes ticked and has no way to know that Maybe was there a moment ago. If the outcome was merely renamed, this is precisely when they would want to tick the new name.

One answer would be to stop writing back, or to keep the missing names in the list as ticked entries. Both change what ends up stored, and rules that are cleaned up today would start to carry dead names. Whatever evaluates these rules probably relies on the cleanup, so I leave the stored result alone and only make the loss visible. A confirmation dialog is the other obvious route, but a modal question raised from inside a property read is intrusive and awkward to time.

So I replace the boolean with a list of the names that were discarded. The condition for writing back becomes a count above zero, which is equivalent: the first name that is not offered always enters the empty list, just as it used to set dirty. Repeats are held once, because a stored value that contains Maybe twice should not produce a notice that says Maybe twice. The selection passed to SetValue is built exactly as before.

For the presentation I use what a list control already has, its border brush and a tooltip, so no markup has to change. The border turns orange to catch the eye and the tooltip carries the explanation. With the example above the tooltip reads: Removed from the selection, no longer offered: "Maybe". The quotes around each name matter because outcome names are free text as far as this code knows, and one that contains a comma would otherwise read as two.

A rule that has lost many outcomes would give an unwieldy tooltip, so I cap it at five names and count the remainder. If A, B, C, D, E, F and G are all stored and none is offered, the text lists A to E in quotes and ends with "and 2 more". With exactly five discarded names the remainder is zero and no tail is added. Today both cases end in the same silent write of an empty array.

The order of operations in ReadValue deserves care. The write-back may well cause the property grid to read the value again at once, and that inner read would find only valid names and clear the notice. I therefore show the notice after SetValue returns, so the outer read, which knows what was lost, has the last word. If the grid instead schedules a fresh read for later, that read would take the notice away; this depends on the editor base class and still has to be checked in the running designer.

A read that discards nothing clears the notice. That is the right rule if one editor instance is ever pointed at another component, since a warning about the previous rule would be misleading there. It also keeps the meaning simple: the notice always describes the latest read. Clearing does nothing when no notice is up, so an ordinary read leaves the border and any tooltip set elsewhere untouched.

The selection handler clears the notice too, because a user who ticks or unticks something has taken over the selection. I clear before calling SetValue rather than after, for the mirror image of the earlier reason: should that write trigger a read that discards names, its notice must survive. The write-back inside ReadValue does not pass through this path, since the existing comment there says it runs while the handler is detached.

Restoring the border needs the brush that was there before, so I remember it when the notice first appears. If a second read discards names while a notice is still up, the brush must not be captured again, or the orange would become the remembered normal colour and never go away. The noticeShown flag guards that, and only the tooltip text is replaced in that case. One limit remains: if the list is styled without a visible border, only the tooltip will show, so the markup is worth a look.

The only new import is System.Windows.Media, for Brush, SolidColorBrush and Colors; ToolTipService lives in System.Windows.Controls. The header comment describes the dropping of names and the writing back on selection changes, and I extend it so that it also mentions the notice. The comment above the write-back refers to dirty, so it has to be reworded as well. Nothing public is added, and existing users of the editor have nothing to adapt.

A test should pin the stored result first: Yes and Maybe against an offer of Yes and No still stores Yes alone, and a null stored value still stores nothing and shows no notice. Then it should check that the tooltip names Maybe and that the border changes, that ticking No restores the original brush and removes the tooltip, and that two discarding reads in a row followed by a clean one also bring the original brush back. The text deserves cases at five and at six discarded names, where the second ends in "and 1 more", plus one with a repeated name.

@@ -2,7 +2,8 @@
  * A property-grid editor that lists the distinct outcome names offered by the form's outcome path
  * providers and stores the ticked names as a string array. OnLoaded queries the surface once,
  * merges the names and calls ReadValue. ReadValue restores the stored selection, dropping names
- * that no longer exist, and selection changes write the array back through SetValue.
+ * that no longer exist and marking the list with a notice that names them. Selection changes
+ * write the array back through SetValue and take the notice away.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Browser;
+using System.Windows.Media;
 
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Controls.PropertyGrid;
@@ -20,6 +22,15 @@
 {
 	public partial class FormRuleOutcomeChecklistEditor : EditorBase
 	{
+		// The notice spells out at most this many dropped names and only counts the rest.
+		private const int MaxNamesInNotice = 5;
+
+		// True while the list is marked because stored names were dropped.
+		private bool noticeShown;
+
+		// The border to restore when the notice goes away.
+		private Brush normalBorderBrush;
+
 		public FormRuleOutcomeChecklistEditor()
 		{
 			InitializeComponent();
@@ -93,7 +104,7 @@
 			if( !list.IsEnabled ) return;
 			
 			var components = GetValue<string[]>();
-			var dirty = false;
+			var dropped = new List<string>();
 			
 			try
 			{
@@ -106,12 +117,22 @@
 				foreach( var c in (components ?? new string[0]) )
 				{
 					if( all.Contains( c ) ) list.SelectedItems.Add( c );
-					else dirty = true;
+					else if( !dropped.Contains( c ) ) dropped.Add( c );
 				}
 						
-				// Stored names missing from the list set dirty, and the reduced selection is
+				// When stored names are missing from the list, the reduced selection is
 				// written back while the handler is detached.
-				if( dirty ) SetValue();
+				if( dropped.Count > 0 )
+				{
+					SetValue();
+
+					// Shown after the write, so that a read triggered by it cannot clear the notice.
+					ShowDroppedNotice( dropped );
+				}
+				else
+				{
+					ClearDroppedNotice();
+				}
 			}
 			finally
 			{
@@ -122,12 +143,50 @@
 
 		#endregion
 		
+		#region Dropped names notice
+
+		private void ShowDroppedNotice( IList<string> dropped )
+		{
+			// The brush is remembered only once, otherwise a second notice in a row would
+			// take the highlight for the normal border.
+			if( !noticeShown )
+			{
+				normalBorderBrush = list.BorderBrush;
+				list.BorderBrush = new SolidColorBrush( Colors.Orange );
+				noticeShown = true;
+			}
+
+			ToolTipService.SetToolTip( list, DescribeDropped( dropped ) );
+		}
+
+		private void ClearDroppedNotice()
+		{
+			if( !noticeShown ) return;
+
+			list.BorderBrush = normalBorderBrush;
+			ToolTipService.SetToolTip( list, null );
+			noticeShown = false;
+		}
+
+		private static string DescribeDropped( IList<string> dropped )
+		{
+			var named = dropped.Take( MaxNamesInNotice ).Select( n => "\"" + n + "\"" ).ToArray();
+			var text = "Removed from the selection, no longer offered: " + string.Join( ", ", named );
+			var rest = dropped.Count - named.Length;
+
+			return rest > 0 ? text + " and " + rest + " more" : text;
+		}
+
+		#endregion
+
 		#region Events
 
 		private void OnListSelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
 			if( !list.IsEnabled ) return;
 
+			// Cleared before the write, so that a notice from a read it triggers is kept.
+			ClearDroppedNotice();
 			SetValue();
 		}
 
